The Ota query tests pass even when a query breaks the rule in the test's own name. No banner or slider has yet to start, so ignoring the start of the period goes unnoticed. Only one flight route has an upcoming suggestion, so "de cada rota" is untested. The per-city hotel queries run with a single city's rows. The home hotel rows described as current actually begin 25 days ahead, and the cheapest is also the newest. Make these tests fail on such mistakes, keep every existing check, and correct the comments that misdescribe the rows.

The common fault here is in the fixtures, not in the assertions. Each test name states a rule, but the rows are chosen so that a query missing part of the rule still gives the expected answer. A test like that is green for the wrong reason, and it stays green when someone breaks the query.

The banner case shows it best. The local Banner function fixes dtperidode at nine days ago and lets the caller choose only the end. INATIVO fails on the flag and VENCIDO fails on the end date, so a query that checks flativo and dtperiodoate but never looks at dtperidode still returns an empty table, and then VERAO alone. The name promises "no periodo", and half of the period is never tried.

Take 10 June as today. Under the present lines every banner starts on 1 June, so the start can never decide anything. With a FUTURO banner running from 12 June to 19 June, active and not expired, a query without a start check returns one row where the test expects none, and Assert.Empty fails. A correct query still returns nothing at that point, and VERAO is still the only row afterwards.

The slider test has the same shape and the same hole, since its Slider function also hard-codes nine days ago. A HOTEL slider that is active but begins in two days closes it: the expected ids stay hotel and todos, and the extra row must not join them. I keep the type, the inactive and the expired rows with exactly the dates they have now.

For both functions I prefer passing the first and last day explicitly over adding an optional start argument that defaults to nine days ago. A default would be shorter, but the hidden start is precisely what lets the hole go unseen. With both ends in the call, a row such as 1, 2, 9 reads as active, from day 2 to day 9, and a missing case is easy to spot.

The Hotel helper hides more. It takes only the end and subtracts five days for the start, so a call with 30 gives a stay that begins 25 days from now. The home test's comment calls 9202 and 9203 current, and the test name says "em vigor", yet with today at 10 June both run from 5 July to 10 July. No row in that test is in force on the day it runs, so the comment is wrong and the promised case is absent.

I therefore give Hotel both ends as well. Existing calls become 25 and 30, and the ended stay becomes -6 and -1, which are the same dates the helper computes today. The comment on the home rows now says that 9202 and 9203 are still to come. Keeping them that way matters: the present assertion on 9203 at 320,00 also pins that an upcoming stay can be picked, and turning those rows into current ones would silently drop that check.

The current case comes as a second step after that assertion. I insert 9205 at 210,00, running from two days ago to three days ahead, followed by 9206 at 640,00 over the same days. The home query should then answer "9205 210,00". If it only accepted stays that have not begun, it would keep answering 9203, and the test would show it.

The order of those two inserts is deliberate. In the present fixture 9203 is both the cheapest stay that has not ended and the last one inserted for that suggestion, so a query that simply takes the newest row passes. With 9206 inserted after 9205 and dearer than it, the newest row and the cheapest row differ. The text comparison trap remains covered too, because 1.250,50 is still among the rows and sorts first as text.

In the flight test, rota has two upcoming suggestions while the second route has only one that has already started. The result is a single row, which is right, but a query returning just one suggestion for the whole table gives the same thing. The name says "de cada rota", so I follow the existing assertions with an upcoming suggestion on the second route, five days ahead, and expect two ids. With today at 10 June, nova starts on 30 June and the other on 15 June, so a single overall winner cannot satisfy the check.

Two smaller things follow there. The variable rotaSemFutura would become a false name once its route gains an upcoming suggestion, so it becomes outraRota. The comment also says the suggestion 20 days ahead is the last inserted, but two started ones are inserted after it. It is the last inserted only among the upcoming ones, and I word it that way. I do not try to settle whether "mais nova" means the latest start or the latest insert, since nothing in these lines decides it.

The remaining hotel test asks for a city's hotels and for a city's last suggestion while only one city has rows. A getListaHoteisSugestao that ignores its argument returns the same three ids, and a sugestaoCidade that ignores it still ends on 9103. One further row, hotel 9104 in CANELA and inserted last, separates the two: ignoring the city would bring a fourth id into the list and make 9104 the last suggestion. I leave CANELA out of otacidadehotelariasugestao, so the check that getCidadeSugestao has one row should not be affected.

There are edges I leave alone on purpose. I add no row that starts or ends exactly today, because whether the last day counts depends on how the queries compare a date with the current time, and neither the names nor the comments commit to an answer. The column name dtperidode stays as it stands, since it is probably the name in the table.

What still has to be checked is the queries themselves. I infer from the test names that banners and sliders filter on the start date, and that the hotel home list accepts a stay already under way; both are probably so. If one of the new expectations fails, the name of the test says what the query ought to do, and the mismatch deserves a look at the query before anyone softens the test.

@@ -25,26 +25,28 @@
         }
 
         /// <summary>
-        /// The stay lasts five days and ends diasAteOFim days from today, so a negative value puts
-        /// it wholly in the past; vldiaria is text with comma decimals, e.g. 1.250,50, and sugestao
-        /// may be null.
+        /// The stay runs from inicio to fim, both counted in days from today: -2 and 3 is a stay
+        /// under way, 25 and 30 one still to come, -6 and -1 one that ended yesterday. vldiaria is
+        /// text with comma decimals, e.g. 1.250,50, and sugestao may be null.
         /// </summary>
-        private static int Hotel(int cidade, int? sugestao, int idhotel, string diaria, int adultos, int diasAteOFim) =>
+        private static int Hotel(int cidade, int? sugestao, int idhotel, string diaria, int adultos, int inicio, int fim) =>
             Banco.Inserir("otasugestaohotel", "idcidade", cidade, "idcidadehotelariasugestao", sugestao, "idhotel", idhotel, "dshotel", "HOTEL " + idhotel,
-                "vldiaria", diaria, "nradt", adultos, "dtinicial", DateTime.Today.AddDays(diasAteOFim - 5), "dtfinal", DateTime.Today.AddDays(diasAteOFim));
+                "vldiaria", diaria, "nradt", adultos, "dtinicial", DateTime.Today.AddDays(inicio), "dtfinal", DateTime.Today.AddDays(fim));
 
         [Fact]
         public void listaBanner_traz_so_banner_ativo_no_periodo()
         {
-            // Banners start nine days ago; an inactive one and one that ended two days ago must
-            // leave the list empty, and adding an active current one makes it the only row.
-            void Banner(string nome, int ativo, int diasAteOFim) => Banco.Inserir("otabanners", "dsbanner", nome, "flativo", ativo,
-                "dtperidode", DateTime.Today.AddDays(-9), "dtperiodoate", DateTime.Today.AddDays(diasAteOFim));
-            Banner("INATIVO", 0, 2);
-            Banner("VENCIDO", 1, -2);
+            // Each banner gives its first and last day, counted from today. An inactive one, one
+            // that ended two days ago and one that only starts in two days must leave the list
+            // empty, and adding an active current one makes it the only row.
+            void Banner(string nome, int ativo, int inicio, int fim) => Banco.Inserir("otabanners", "dsbanner", nome, "flativo", ativo,
+                "dtperidode", DateTime.Today.AddDays(inicio), "dtperiodoate", DateTime.Today.AddDays(fim));
+            Banner("INATIVO", 0, -9, 2);
+            Banner("VENCIDO", 1, -9, -2);
+            Banner("FUTURO", 1, 2, 9);
             Assert.Empty(new cOtaBanner().listaBanner().Rows);
 
-            Banner("VERAO", 1, 2);
+            Banner("VERAO", 1, -9, 2);
             Assert.Equal("VERAO", Linhas(new cOtaBanner().listaBanner()).Single()["dsbanner"]);
         }
 
@@ -52,15 +54,16 @@
         public void listaSliders_traz_os_ativos_no_periodo_do_tipo_e_os_sem_tipo()
         {
             // Only the active, current HOTEL slider and the active, current one with an empty tipo
-            // may answer a HOTEL request; the other type, the inactive and the expired ones may
-            // not.
-            int Slider(string tipo, int ativo, int diasAteOFim) => Banco.Inserir("otaslider", "dstipo", tipo, "flativo", ativo,
-                "dtperiodode", DateTime.Today.AddDays(-9), "dtperiodoate", DateTime.Today.AddDays(diasAteOFim));
-            int hotel = Slider("HOTEL", 1, 2);
-            int todos = Slider("", 1, 2);
-            Slider("AEREO", 1, 2);
-            Slider("HOTEL", 0, 2);
-            Slider("HOTEL", 1, -2);
+            // may answer a HOTEL request; the other type, the inactive, the expired and the not
+            // yet started ones may not. inicio and fim are counted in days from today.
+            int Slider(string tipo, int ativo, int inicio, int fim) => Banco.Inserir("otaslider", "dstipo", tipo, "flativo", ativo,
+                "dtperiodode", DateTime.Today.AddDays(inicio), "dtperiodoate", DateTime.Today.AddDays(fim));
+            int hotel = Slider("HOTEL", 1, -9, 2);
+            int todos = Slider("", 1, -9, 2);
+            Slider("AEREO", 1, -9, 2);
+            Slider("HOTEL", 0, -9, 2);
+            Slider("HOTEL", 1, -9, -2);
+            Slider("HOTEL", 1, 2, 9);
 
             Assert.Equal(new[] { hotel, todos }, Ids(new cOtaSlider().listaSliders("HOTEL"), "idslider").OrderBy(id => id));
         }
@@ -70,17 +73,17 @@
         {
             int gru = Banco.Inserir("aeroportos", "dsaeroporto", "GUARULHOS", "dsiata", "GRU");
             int ssa = Banco.Inserir("aeroportos", "dsaeroporto", "SALVADOR", "dsiata", "SSA", "idcidade", 9001);
-            int rota = NovaLinha("OtaCidadeAereoSugestao"), rotaSemFutura = NovaLinha("OtaCidadeAereoSugestao");
+            int rota = NovaLinha("OtaCidadeAereoSugestao"), outraRota = NovaLinha("OtaCidadeAereoSugestao");
             // The first route has suggestions starting 10 and 20 days ahead and one already
-            // started, the second route only one already started. The query must return a single
-            // row, the first route's suggestion starting 20 days ahead, which is also the last
-            // inserted.
+            // started, the second route, for now, only one already started. The query must return
+            // a single row, the first route's suggestion starting 20 days ahead, which is also the
+            // last inserted of the upcoming ones.
             int Sugestao(int daRota, int diasAteOInicio) => Banco.Inserir("otasugestaoaereo", "idaereosugestao", daRota, "idaeroportoorigem", gru,
                 "idaeroportodestino", ssa, "vltarifa", 480m, "dtinicial", DateTime.Today.AddDays(diasAteOInicio), "dtfinal", DateTime.Today.AddDays(diasAteOInicio + 7));
             Sugestao(rota, 10);
             int nova = Sugestao(rota, 20);
             Sugestao(rota, -3);
-            Sugestao(rotaSemFutura, -3);
+            Sugestao(outraRota, -3);
 
             var sugestao = Linhas(new cOtaSugestaoAereo().getSugestaoAereoHome()).Single();
 
@@ -88,6 +91,11 @@
             // Origin and destination fields come from the airport rows, including the
             // destination's idcidade.
             Assert.Equal("GRU SSA SALVADOR 9001", string.Join(" ", new[] { "iata_origem", "iata_destino", "aeroporto_destino", "idcidade" }.Select(c => sugestao[c])));
+
+            // Once the second route has an upcoming suggestion too, each route answers with its
+            // own, although the second one starts sooner than the first.
+            int daOutraRota = Sugestao(outraRota, 5);
+            Assert.Equal(new[] { nova, daOutraRota }, Ids(new cOtaSugestaoAereo().getSugestaoAereoHome(), "idsugestaoaereo").OrderBy(id => id));
         }
 
         [Fact]
@@ -95,13 +103,16 @@
         {
             int cidade = Cidade("GRAMADO", "RIO GRANDE DO SUL");
             Banco.Inserir("otacidadehotelariasugestao", "idcidade", cidade, "flativo", 1, "nradt", 2);
-            // Of the four rows, the 0,00 one must be missing from getListaHoteisSugestao, which
-            // keeps insertion order; sugestaoCidade returns only the last row, hotel 9103, and
-            // sugestaoHotel(9101) returns the later of its two rows, with 3 adults.
-            int primeira = Hotel(cidade, null, 9101, "120,00", 2, 30);
-            Hotel(cidade, null, 9102, "0,00", 2, 30);
-            int segunda = Hotel(cidade, null, 9101, "130,00", 3, 30);
-            int ultima = Hotel(cidade, null, 9103, "95,00", 4, 30);
+            // Of the four rows of GRAMADO, the 0,00 one must be missing from
+            // getListaHoteisSugestao, which keeps insertion order; sugestaoCidade returns only the
+            // city's last row, hotel 9103, and sugestaoHotel(9101) returns the later of its two
+            // rows, with 3 adults. Hotel 9104 is the last row of all but belongs to another city,
+            // so neither city query may return it.
+            int primeira = Hotel(cidade, null, 9101, "120,00", 2, 25, 30);
+            Hotel(cidade, null, 9102, "0,00", 2, 25, 30);
+            int segunda = Hotel(cidade, null, 9101, "130,00", 3, 25, 30);
+            int ultima = Hotel(cidade, null, 9103, "95,00", 4, 25, 30);
+            Hotel(Cidade("CANELA", "RIO GRANDE DO SUL"), null, 9104, "80,00", 2, 25, 30);
             var sugestoes = new cOtaSugestaoHotel();
 
             Assert.Single(sugestoes.getCidadeSugestao().Rows);
@@ -116,12 +127,12 @@
             int comDiaria = Cidade("PORTO SEGURO", "BAHIA"), semDiaria = Cidade("ILHEUS", "BAHIA");
             int sugestao = Banco.Inserir("otacidadehotelariasugestao", "idcidade", comDiaria, "flativo", 1, "nradt", 2);
             Banco.Inserir("otacidadehotelariasugestao", "idcidade", semDiaria, "flativo", 1, "nradt", 2);
-            // 9201 ended yesterday at 95,00, 9202 and 9203 are current, and ILHEUS only has a 0,00
-            // rate, so only PORTO SEGURO may appear in the city list.
-            Hotel(comDiaria, sugestao, 9201, "95,00", 2, -1);
-            Hotel(comDiaria, sugestao, 9202, "1.250,50", 2, 30);
-            Hotel(comDiaria, sugestao, 9203, "320,00", 2, 30);
-            Hotel(semDiaria, null, 9204, "0,00", 2, 30);
+            // 9201 ended yesterday at 95,00, 9202 and 9203 are still to come, and ILHEUS only has a
+            // 0,00 rate, so only PORTO SEGURO may appear in the city list.
+            Hotel(comDiaria, sugestao, 9201, "95,00", 2, -6, -1);
+            Hotel(comDiaria, sugestao, 9202, "1.250,50", 2, 25, 30);
+            Hotel(comDiaria, sugestao, 9203, "320,00", 2, 25, 30);
+            Hotel(semDiaria, null, 9204, "0,00", 2, 25, 30);
             var sugestoes = new cOtaSugestaoHotel();
 
             var cidade = Linhas(sugestoes.getListaSugestaoHotel()).Single(r => (int)r["idcidade"] == comDiaria || (int)r["idcidade"] == semDiaria);
@@ -132,6 +143,13 @@
             // The home pick is 9203 at 320,00: as numbers 320,00 is below 1.250,50, though
             // compared as text it would sort after it.
             Assert.Equal("9203 320,00", home["idhotel"] + " " + home["vldiaria"]);
+
+            // Stays under way today count too: 9205 is now the cheapest and takes the place of
+            // 9203, while 9206, inserted last, is dearer and must not be picked for being newest.
+            Hotel(comDiaria, sugestao, 9205, "210,00", 2, -2, 3);
+            Hotel(comDiaria, sugestao, 9206, "640,00", 2, -2, 3);
+            home = Linhas(sugestoes.getSugestaoHotelHome()).Single();
+            Assert.Equal("9205 210,00", home["idhotel"] + " " + home["vldiaria"]);
         }
     }
 }
